When an asset file cannot be downloaded, the import fails with a bare "Could not download …" error that drops the real cause: status code, timeout or DNS failure. An asset without any download or preview URL fails with the same vague message. Failures should say what actually went wrong.

Today `GetMediaDataStreamAsync` catches every exception, logs a warning and returns null. `SaveFileAsync` then turns that null into `new HttpRequestException($"Could not download {downloadUrl}")`. The exception that reaches the add or update path has no inner exception and no status code, and its message does not say why the download failed. The only trace of the cause is a separate warning in the log. When `downloadUrl` itself is null, which happens only if the asset has neither `downloadUrl` nor `previewUrl`, `HttpClient.GetAsync` fails on the missing URI. The caller then sees "Could not download " followed by nothing, which points at the network rather than the asset data.

I could keep the null contract and pass the caught exception back some other way, for example through an out value. It is simpler for `GetMediaDataStreamAsync` to log as before and then throw an `HttpRequestException` that carries the URL, the original message, the original exception as inner exception, and the status code when the failure was an `HttpRequestException`. The exception type stays the same, so any caller that already handles `HttpRequestException` keeps working, and the `?? throw` at the call site becomes unnecessary. The doc comment and the inline comment that promise a null return no longer hold, so both need to change.

For the missing URL, `SaveFileAsync` checks `downloadUrl` with `string.IsNullOrEmpty` before attempting the request. It throws an `HttpRequestException` naming `asset.id` and saying that the asset has neither a download URL nor a preview URL. The check sits after the downloading event, so a handler can still cancel first, exactly as now. `GetDownloadUrl` only yields null when both URLs are null, so image media are covered by the same check.

For a URL that answers 404, the error today is "Could not download <url>". After the change it reads "Could not download <url>: Response status code does not indicate success: 404 (Not Found).", with `StatusCode` set to NotFound and the original exception attached. For an asset with id 42 and no URLs, the caller today gets "Could not download "; after the change it gets "Could not download asset 42: it has neither a download URL nor a preview URL". A test should pin both messages, the inner exception and the status code.

@@ -241,9 +241,12 @@
         // Only image media use GetDownloadUrl, which can request a resized preview; other files
         // use the original download URL, falling back to the preview URL.
         var downloadUrl = mediaData is ImageData ? GetDownloadUrl(asset) : asset.downloadUrl ?? asset.previewUrl;
-        
-        using var fileStream = await GetMediaDataStreamAsync(downloadUrl)
-            ?? throw new HttpRequestException($"Could not download {downloadUrl}");
+        if (string.IsNullOrEmpty(downloadUrl))
+        {
+            throw new HttpRequestException($"Could not download asset {asset.id}: it has neither a download URL nor a preview URL");
+        }
+
+        using var fileStream = await GetMediaDataStreamAsync(downloadUrl);
         blob.Write(fileStream);
         mediaData.BinaryData = blob;
 
@@ -280,14 +283,15 @@
     /// Gets the content stream found at the given url
     /// </summary>
     /// <param name="url">The url to download the file content from</param>
-    /// <returns>A stream if any exists, or else <c>null</c>, with the failure logged</returns>
+    /// <returns>A stream with the downloaded content</returns>
+    /// <exception cref="HttpRequestException">Thrown if the download fails; the failure is logged and attached as inner exception</exception>
     private async Task<Stream> GetMediaDataStreamAsync(string url)
     {
         try
         {
             var httpClient = _httpClientFactory.CreateClient();
             // Any failure, including a non-success status raised by EnsureSuccessStatusCode, ends
-            // in the catch, so the caller gets null instead of an exception.
+            // in the catch, where it is logged and rethrown with the url and the original cause.
             using var response = await httpClient.GetAsync(url);
             response.EnsureSuccessStatusCode();
             return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
@@ -295,7 +299,7 @@
         catch (Exception e)
         {
             _logger.LogWarning(e, $"GetMediaDataStreamAsync: {url} {e.Message}");
-            return null;
+            throw new HttpRequestException($"Could not download {url}: {e.Message}", e, (e as HttpRequestException)?.StatusCode);
         }
     }
 
